Saving pallets together with their boxes only works for one pallet at a time. Someone who repacks boxes across several pallets has to save each in turn, and every save makes its own reservation of box Ids and its own submit, even when it has no new boxes. We want to hand over several detailed pallets in one call, with a single reservation covering all their new boxes. A box listed in more than one of them should end up in the last. An empty set should do nothing. Saving a single pallet must keep behaving as it does today.

SalvaPalletDaProducaoDetalhado takes one pallet, passes it to Inclui, collects the boxes whose Id is 0, asks GeraIdsDeNovasCaixas for that many Ids, and then replaces the box rows. GeraIdsDeNovasCaixas computes the range, stores the new counter value and always calls Repositorio.SubmitChanges before it returns. So the reservation is tied to one pallet, and anyone with five pallets to save goes through five reservations and five submits, including those for pallets without a single new box.

Take two pallets with two new boxes each, a stored counter of 40 and a highest box Id of 52. Today the first save takes 53 and 54, sets the counter to 54 and submits. The second starts from 54, takes 55 and 56, sets the counter to 56 and submits again. With a joint save I want one request for four Ids, giving 53 to 56 in the same order, the counter at 56 and one submit. The numbers that end up on the boxes are identical; only the number of reservations differs.

A plain loop over the existing single save would give callers the convenience, but it would keep one reservation per pallet, which is the part worth removing. Moving the submit out of GeraIdsDeNovasCaixas is worse: that method is public, and a caller who reserves Ids directly probably counts on the counter being submitted when it returns. So I leave its behaviour alone and change how often a detailed save calls it.

That means separating the three steps the single save runs together: include the pallet rows, number the new boxes, write the box rows. The joint save runs each step over all pallets before moving to the next. Including everything first matters because pallet.Id is read only after Inclui, and the box rows are stamped with it. The single save then becomes a call with a one-element array, which goes through Inclui, the reservation and the row replacement in the order it has now. It still reserves even when nothing is new, so its submit stays too.

The row replacement needs no new logic. It removes every stored row that belongs to the pallet or shares an Id with its list, then stamps and adds the boxes. Run pallet by pallet, that already settles a box listed twice: if box 7 is in the lists of pallets 1 and 2, writing pallet 1 adds it there, and writing pallet 2 removes that row by Id and adds it again under 2. The last pallet in the sequence wins, just as it would with two separate saves, and I state that in the summary because a caller can notice it.

A new box object that sits in two lists is slightly odd. It is collected twice while its Id is still 0, so two Ids are reserved and the second assignment overwrites the first. No row is written until numbering is finished, so the box is stored once, under its final Id, and one number is skipped. I prefer that gap to calling Distinct, which would depend on how the box class defines equality.

An empty sequence should return before anything else, since GeraIdsDeNovasCaixas with 0 still submits and can lift the counter to the highest box Id. I also copy the incoming sequence to a list, because it is walked more than once and a lazy query could otherwise yield different objects on each pass. A null CaixasDetalhadas in any pallet still throws while the new boxes are being collected, so no Ids are reserved and no box rows touched, though by then all pallets have gone through Inclui.

A test should pin down the four consecutive Ids and the final counter of 56 from the example, a box moving between two pallets saved together in either order, the last pallet winning when both list it, and an empty sequence leaving the counter as it was. Saving a single pallet deserves a check as well, since it now runs through the shared path. The comments on the file's purpose, the row replacement and the submit should also mention saving several pallets.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes production pallets with their boxes, which sit in a separate box table and are
- * joined in by pallet Id on every read. Saving a detailed pallet rewrites its box rows and numbers
- * new boxes from a counter kept in a system parameter row, never at or below the highest stored
- * box Id.
+ * joined in by pallet Id on every read. Saving detailed pallets, one or several at once, rewrites
+ * their box rows and numbers new boxes from a counter kept in a system parameter row, never at or
+ * below the highest stored box Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,18 +80,43 @@
         /// <summary>O pallet e as suas caixas: as que saíram da lista são excluídas e as sem Id recebem um da sequência.</summary>
         public void SalvaPalletDaProducaoDetalhado(PalletDaProducaoPackingBO pallet)
         {
-            // CaixasDetalhadas must not be null; pallet.Id is read only after Inclui, and that
-            // value is stamped on every box.
-            Inclui(pallet);
-            // Id 0 marks a new box; new boxes take the reserved Ids in list order.
-            var novas = pallet.CaixasDetalhadas.Where(c => c.Id == 0).ToList();
+            SalvaPalletsDaProducaoDetalhados(new[] { pallet });
+        }
+
+        /// <summary>
+        /// Vários pallets e as suas caixas, com uma só reserva de Ids para todas as caixas novas.
+        /// Uma caixa que esteja em mais de um pallet fica no último deles.
+        /// </summary>
+        public void SalvaPalletsDaProducaoDetalhados(IEnumerable<PalletDaProducaoPackingBO> pallets)
+        {
+            // Copied because it is walked more than once; an empty list reserves and submits nothing.
+            var lista = pallets.ToList();
+            if (lista.Count == 0)
+                return;
+            // CaixasDetalhadas must not be null; each pallet.Id is read only after Inclui, and that
+            // value is stamped on every box of the pallet.
+            foreach (var pallet in lista)
+                Inclui(pallet);
+            NumeraCaixasNovas(lista);
+            foreach (var pallet in lista)
+                GravaCaixas(pallet);
+        }
+
+        private void NumeraCaixasNovas(List<PalletDaProducaoPackingBO> pallets)
+        {
+            // Id 0 marks a new box; new boxes take the reserved Ids in list order, pallet by pallet.
+            var novas = pallets.SelectMany(p => p.CaixasDetalhadas.Where(c => c.Id == 0)).ToList();
             var ids = new Queue<int>(GeraIdsDeNovasCaixas(novas.Count));
             novas.ForEach(c => c.Id = ids.Dequeue());
+        }
+
+        private static void GravaCaixas(PalletDaProducaoPackingBO pallet)
+        {
             var caixas = TabelaDeCaixas;
             var idsCaixas = pallet.CaixasDetalhadas.Select(c => c.Id).ToList();
             // Drops this pallet's stored boxes and any row sharing an Id with the list, so removed
-            // boxes vanish, boxes taken from another pallet move instead of doubling, and the
-            // re-add below creates no duplicates.
+            // boxes vanish, boxes taken from another pallet (even one of the same save) move
+            // instead of doubling, and the re-add below creates no duplicates.
             caixas.RemoveAll(c => c.IdPalletDaProducao == pallet.Id || idsCaixas.Contains(c.Id));
             foreach (var caixa in pallet.CaixasDetalhadas)
             {
@@ -118,7 +143,8 @@
             var ultimo = System.Math.Max(int.Parse(sequencia.Valor), TabelaDeCaixas.Select(c => c.Id).DefaultIfEmpty().Max());
             var ids = Enumerable.Range(ultimo + 1, quantidade).ToList();
             sequencia.Valor = (ultimo + quantidade).ToString();
-            // Submits before returning; quantidade 0 returns no Ids yet may still lift the counter
+            // Submits before returning, so saving several pallets reserves once for all of them;
+            // quantidade 0 returns no Ids yet may still lift the counter
             // to the highest box Id.
             Repositorio.SubmitChanges();
             return ids;
